Markup passed to the drawer sometimes marks text with <b> or <i>. Today those tags are ignored and the text comes out in the plain font. Bold and italic text should be drawn bold or italic, so emphasised parts of titles stand out.

In DrawHtml, Parse splits the markup into elements. The switch on E.mTag.ToLower() only knows IMG, SUP and SUB. Anything else, including a "b" or "i" element, falls to the default branch. That branch draws mData with aFont unchanged in a rectangle running from aLeft to aRC.Right. So for "H<b>2</b>O", the "2" is parsed as the data of a "b" element and drawn in the regular font, just like "H" and "O". The emphasis is lost.

I want "b" and "i" to get their own case next to SUP and SUB. Each one draws its text in a variant of aFont with FontStyle.Bold or FontStyle.Italic added to the existing style. The text still goes through sepSurrogatePair and HtmlDecode, as every other piece does. The cursor must advance by the width measured in the styled font, because bold glyphs are wider and the following "O" would otherwise overlap. The default branch already shows the right rectangle (shrinking by the used width) and the right measuring call. So I put that sequence into a small private helper that takes a style and returns the advanced width. I use the Font(Font, FontStyle) constructor rather than rebuilding the font from its family as the SUP case does. That keeps the size and unit of aFont exactly, since only the style should change. The helper disposes the font it creates and leaves aFont alone.

Some font families do not offer a bold or italic face, and constructing such a font can throw. Since Parse swallows nothing at draw time, I check FontFamily.IsStyleAvailable first and fall back to aFont. An empty mData skips drawing, as in SUP and SUB. Closing tags "/b" and "/i" are not matched, so text after them still goes to the default branch in the normal font. Nesting is not tracked: "<b><i>x</i></b>" draws x in italic only. That is in line with how the other tags behave. The header comment that says every other element uses the given font has to mention the new tags.

A test should pin down that "H<b>2</b>O" draws "2" with a bold font and advances aLeft by the bold width. It should also check that a family without a bold face draws the text in the normal font instead of failing.

@@ -2,8 +2,9 @@
  * Draws a small HTML-like fragment on one line inside a rectangle. DrawHtml first has Parse split
  * the markup into CHtmlData elements held in mElm, then walks them left to right with a running x
  * position. Image elements draw a recoloured picture fitted to the height; sup and sub elements
- * draw their text at two-thirds size, at the top or in the lower half; every other element draws
- * its trailing text in the given font. mElm is shared instance state refilled by every call, so
+ * draw their text at two-thirds size, at the top or in the lower half; b and i elements draw their
+ * text in a bold or italic variant of the font; every other element draws its trailing text in
+ * the given font. mElm is shared instance state refilled by every call, so
  * one instance draws one fragment at a time.
  */
 using System;
@@ -162,6 +163,12 @@
                         Size subSize = new Size(subRectangle.Width, subRectangle.Height);
                         aLeft += TextRenderer.MeasureText(aGrap, subData, subFont, subSize, TextFormatFlags.NoPadding).Width;
                         continue;
+                    case "b":   // 太字
+                    case "i":   // 斜体
+                        if (string.IsNullOrEmpty(E.mData)) continue;
+                        FontStyle textStyle = aFont.Style | (E.mTag.ToLower() == "b" ? FontStyle.Bold : FontStyle.Italic);
+                        aLeft += DrawStyledText(E.mData, aFont, textStyle, aLeft, aRC, aGrap, aBrsh, sf);
+                        continue;
                     default:
                         break;
                 }
@@ -203,6 +210,23 @@
             return model;
 
         }
+
+        /// <summary>
+        /// 指定スタイルで文字を描画し、描画幅を返す
+        /// </summary>
+        private int DrawStyledText(string aData, Font aFont, FontStyle aStyle, int aLeft, Rectangle aRC, Graphics aGrap, Brush aBrsh, StringFormat sf)
+        {
+            string data = sepSurrogatePair(aData);
+            data = HttpUtility.HtmlDecode(data);
+            // 書体がそのスタイルを持たない場合は元のフォントで描く。
+            Font font = aFont.FontFamily.IsStyleAvailable(aStyle) ? new Font(aFont, aStyle) : aFont;
+            Rectangle drawRectangle = new Rectangle(aLeft, aRC.Y, aRC.Right - aLeft, aRC.Height);
+            aGrap.DrawString(data, font, aBrsh, drawRectangle, sf);
+            Size drawSize = new Size(drawRectangle.Width, drawRectangle.Height);
+            int width = TextRenderer.MeasureText(aGrap, data, font, drawSize, TextFormatFlags.NoPadding).Width;
+            if (font != aFont) font.Dispose();
+            return width;
+        }
         
         /// <summary>
         /// HTML 文字リテラルの中にあるスペースを RS にコンバートする。
